The report screens pick status icons from text values such as "Onsite", "complete" or "Suspend". Today the images can only be reached through one fixed property per image, and their names mix upper and lower case. Code that starts from a status string therefore needs its own switch, or a direct resource lookup that silently returns nothing when the case differs. We need a supported way to fetch an image by name, ignoring case, to ask whether a name has an image, and to list the available names. Unknown names should return nothing rather than throw.

The class exposes ten images: Cancel, complete, crew, Enroute, expand, incomplete, Onsite, Stop, Suspend and toggle. Each one is a static property that calls ResourceManager.GetObject with a fixed string and the optional resourceCulture, then casts the result to Bitmap. This works when the caller knows at compile time which image it wants. It does not help when the choice comes from data.

In a reports assembly, data-driven choice is probably the common case. A job or crew status arrives as text, and the matching icon has to be found from that text. The spelling of the names makes this awkward. Some start with a capital (Cancel, Enroute, Onsite, Stop, Suspend) and some do not (complete, crew, expand, incomplete, toggle). A caller that holds the string "onsite" has two options today. One is to write a switch over every property. The other is to call ResourceManager.GetObject("onsite") itself. The ResourceManager is built here with the default settings, so its lookup is case-sensitive, and that call returns null with no error. The icon just never shows.

What I want lives in this class. It is the one place that knows which names the resource file holds. I will keep a single table of the ten names, spelled as the resource file spells them. A lookup will compare the caller's text against that table with an ordinal, case-insensitive comparison. When it finds a match, it fetches the resource under the table's spelling. The fetch uses the same ResourceManager.GetObject call, the same resourceCulture and the same Bitmap cast that the properties use, so an image loaded by name is the same one the matching property returns.

I considered the alternative the code itself suggests: set IgnoreCase on the ResourceManager and pass names straight through. That changes how every existing property resolves its name. It would also let a caller fetch any object in the resource file, not only the images this class means to expose. Scanning a fixed table keeps the exposed set explicit and leaves the ResourceManager getter as it is. The existing properties stay untouched, so every current caller gets exactly what it gets today.

I will add three internal members beside the existing ones. GetImage(name) returns the Bitmap, or null when the name is unknown. HasImage(name) answers whether a name maps to an image without loading it. ImageNames returns the canonical names, for example to fill an image list. ImageNames hands out a clone of the table, so a caller cannot rearrange the array that the lookup depends on. Both GetImage and HasImage go through one private helper that resolves a name to its canonical spelling, so they cannot disagree.

Edge cases matter more here than in the fixed properties. A null or empty name resolves to nothing, so GetImage returns null and HasImage returns false; nothing throws. Status text read from a database or a grid cell often carries stray spaces, so the helper trims before comparing, and " Enroute " finds Enroute. The comparison is equality, not prefix or substring, so "complete" and "incomplete" cannot be confused. A name that is not in the table, such as "Dispatched", gives null. The caller decides what to show instead, and the class does not invent a fallback image.

Two examples. Take the input "onsite". Today the only name-based route is ResourceManager.GetObject("onsite", resourceCulture), which returns null because the stored key is "Onsite" and the manager compares case-sensitively. With the new lookup, GetImage("onsite") trims to "onsite", matches "Onsite" in the table, fetches that key and returns the same Bitmap as the Onsite property. Now take "COMPLETE". It matches "complete" and returns that image, and HasImage("COMPLETE") is true. HasImage("Dispatched") is false, and GetImage("Dispatched") is null.

The table now has to stay in step with the properties below it. I will put a comment on the field saying so, since adding an image later means touching both places. I will also update the class summary so it says the images can also be found by name. The header comment about how the resx is embedded stays accurate and needs no change.

A test should pin down several behaviours. Every entry in ImageNames resolves through GetImage to the same object type and content the matching property gives. Mixed-case and padded inputs resolve. "complete" and "incomplete" resolve to different entries. Null, empty and unknown names give null from GetImage and false from HasImage. Changing the array returned by ImageNames does not affect later lookups.

@@ -7,12 +7,20 @@
 namespace GALRALIX.Reports.Properties {
     /// <summary>
     ///   The images the code reads as Properties.Resources (blank placeholders, see Resources.resx).
+    ///   Each image has its own property; GetImage and HasImage also find one by name, ignoring
+    ///   case, for code that picks an image from a status text.
     /// </summary>
     internal class Resources {
 
         private static global::System.Resources.ResourceManager resourceMan;
 
         private static global::System.Globalization.CultureInfo resourceCulture;
+
+        // The names of the images below, spelled as Resources.resx spells them.
+        // Keep this in step with the image properties when one is added or removed.
+        private static readonly string[] imageNames = new string[] {
+            "Cancel", "complete", "crew", "Enroute", "expand", "incomplete", "Onsite", "Stop", "Suspend", "toggle"
+        };
 
         /// <summary>
         ///   Returns the cached ResourceManager instance used by this class.
@@ -38,6 +46,49 @@
             set {
                 resourceCulture = value;
             }
+        }
+
+        /// <summary>
+        ///   Gets the names of all images this class exposes, in the spelling the resource file uses.
+        /// </summary>
+        internal static string[] ImageNames {
+            get {
+                return ((string[])(imageNames.Clone()));
+            }
+        }
+
+        /// <summary>
+        ///   Looks up one of the images by name, ignoring case and surrounding spaces, so that a
+        ///   status text such as "onsite" or "COMPLETE" finds the matching image. Returns null for
+        ///   a name this class does not expose.
+        /// </summary>
+        internal static System.Drawing.Bitmap GetImage(string name) {
+            string imageName = FindImageName(name);
+            if (imageName == null) {
+                return null;
+            }
+            object obj = ResourceManager.GetObject(imageName, resourceCulture);
+            return ((System.Drawing.Bitmap)(obj));
+        }
+
+        /// <summary>
+        ///   Returns whether GetImage knows an image under the given name.
+        /// </summary>
+        internal static bool HasImage(string name) {
+            return FindImageName(name) != null;
+        }
+
+        private static string FindImageName(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return null;
+            }
+            string trimmed = name.Trim();
+            foreach (string imageName in imageNames) {
+                if (string.Equals(imageName, trimmed, global::System.StringComparison.OrdinalIgnoreCase)) {
+                    return imageName;
+                }
+            }
+            return null;
         }
 
         internal static System.Drawing.Bitmap Cancel {
